Searching the analysis type popup throws away the sample context. After the popup opens for a sample, the list shows named types first with the sample's current type marked. Typing a search builds the results from the raw source again. They then follow source order, not that named-first order, and may lose the mark. There is also no way to get the original list back except searching again with an empty box, and it is unclear what that gives. Search results should keep the sample's order and selection. Clearing the search should reliably restore the full list as it was when the popup opened.

Today the view model builds the analysis type list in three places. LoadData, called from the constructor, wraps SampleData.GetAnalysisTypeBySamples straight into AnalysisTypeList. EditData runs when the sample details page invokes the static LoadDataAction with the sample id and its title as matrix. It builds the list a second way: it marks the row whose AnalysisTypeId equals the sample's AnalysisTypeId and orders by whether AnalysisTypeName is non-empty, named rows first. SearchChange builds it a third way: a fresh Where over SampleData.GetAnalysisTypeBySamples using StringContains on the name.

The comment on SearchChange already says that results follow source order rather than the named-first order EditData applies. That is the weakness. The user opens the popup for a sample, sees a list shaped around that sample, types a few letters, and the list is re-derived from the source as if EditData had never run. Whether the marked row survives depends on whether GetAnalysisTypeBySamples hands back the same objects each time. It is probably a query property, so it may well produce fresh AnalysisTypeSamples with IsAnalysisSelected false. Either way the search ignores the one piece of context the popup exists to show.

The second gap is getting back to the full list. The only search entry point is SearchCommand. It lower-cases the parameter and passes it on, and a null parameter leaves SearchText null. What an empty or null search shows then depends entirely on how the StringContains extension treats an empty or null needle. I do not want the user's way back to the full list to rest on that. I also want a direct way to clear the search, since the view probably has a clear affordance next to the search box and nothing in the model backs it.

My approach is to keep one base list on the instance. It holds the list exactly as LoadData or EditData last built it. LoadData sets it to the source materialised with ToList, and EditData sets it to the marked, named-first sequence, also materialised. AnalysisTypeList is then derived from that base list rather than from the source. SearchChange filters the base list with the same StringContains call it uses today. An empty or null search text short-circuits to the whole base list. Because the base list holds the very objects EditData marked, in the order EditData put them, any filtered subset keeps both the mark and the relative order.

I considered re-running the EditData projection inside SearchChange, marking and ordering again on every keystroke. That needs the sample in hand, and EditData fetches it through SampleData.GetSamplesById, which would mean a lookup per search. The popup also has to work before EditData runs, when SampleId is 0 and there is no sample. Keeping the built list avoids both problems and leaves a single place that decides marking and order. I also considered restoring the full list by simply calling EditData again. That again depends on a sample being set and refetches everything, whereas clearing a search should only undo the filter.

For clearing I add a ClearSearchCommand wired in the constructor next to SearchCommand. Its handler sets SearchText to an empty string and calls SearchChange, and it uses the same try/catch and Logger.LogException pattern as OnSearch with its own method name. Setting SearchText goes through the existing property, so OnPropertyChanged fires and a bound search box probably empties as well. The command name is the one thing the view has to bind to, so it is public like the other commands.

EditData also has to respect a search that is already in place. The popup instance is resolved fresh from the locator, and EditData is invoked right after opening, so SearchText is normally null at that point. Still, if text were already entered when the sample arrives, rebuilding the list unfiltered would silently drop it. So after setting the base list, EditData calls SearchChange with the current SearchText. With a null or empty search that yields the whole base list, which is exactly what EditData shows today. The existing comment about marking and named-first ordering stays true.

SearchChange is public, so its signature stays the same. Its output changes only in what the task asks for: order and mark follow the base list, and empty text means everything. OnSearch still lower-cases the text and passes it on unchanged. OnSave, Back and the static actions are untouched, so the sample details page still receives the chosen id and still gets SampleId and Matrix back. I update the comments on LoadData and SearchChange because both would otherwise describe the old behaviour, and I document the new field the way Matrix and SampleId are documented.

A concrete case makes this clear. Suppose the source yields B with an empty name and id 2, A named "pH" with id 1, and C named "Metals" with id 3, and the sample's type is 3. After EditData the list reads A, C (marked), B, since the stable descending order puts named rows first and keeps source order within the group. Searching "met" today gives C from a fresh pass, unmarked if the source produced new objects. With the change it gives the same C object from the base list, still marked.

With the same data, an empty search today gives whatever StringContains returns for an empty needle. If it matches everything, that is B, A, C in source order, with the empty-named row first. With the change, an empty search or the clear command gives A, C (marked), B, the same as right after EditData. Before EditData runs, the base list is the raw source, so clearing gives B, A, C, which matches what LoadData shows today.

Edge cases: rows with a null or empty name still go through StringContains for a non-empty search, exactly as now, so I leave that behaviour alone. The base list is materialised with ToList in both builders, so later searches do not re-enumerate the source or re-run the marking lambda. EditData never unmarks other rows, and that also stays as it is.

A test should pin down the following. After EditData with a sample whose type matches one row, SearchChange with a matching fragment returns that row with IsAnalysisSelected true. A search that hits several rows returns them in the named-first order. SearchChange with null or an empty string returns the full base list in that order. Executing ClearSearchCommand leaves SearchText empty and AnalysisTypeList equal to the list EditData produced. Without EditData, clearing returns the LoadData list in source order.

@@ -38,6 +38,11 @@
         private List<AnalysisType> _filterItems;
         private List<AnalysisType> _searchFilteredItems;
         private ObservableCollection<AnalysisTypeSamples> _analysisTypeList;
+        /// <summary>
+        /// The list as LoadData or EditData last built it, marked and ordered. Searches filter this
+        /// list so results keep the sample's selection and order; clearing a search restores it.
+        /// </summary>
+        private List<AnalysisTypeSamples> _allItems;
         private bool _isDataVisible;
 
         #endregion
@@ -128,6 +133,11 @@
 
         public System.Windows.Input.ICommand SearchCommand { get; set; }
 
+        /// <summary>
+        /// Empties the search and shows the full list again with the sample's selection kept.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSearchCommand { get; set; }
+
         public System.Windows.Input.ICommand GridCommand { get; set; }
 
         public static Action<int, string> LoadDataAction { get; set; }
@@ -138,6 +148,7 @@
         public AnalysisTypePopupViewModel()
         {
             SearchCommand = new Command(OnSearch);
+            ClearSearchCommand = new Command(OnClearSearch);
             GridCommand = new Command(OnSave);
             IsDataVisible = true;
             BackCommand = new Command(Back);
@@ -167,8 +178,9 @@
 
         private void LoadData()
         {
-            // Full list shown until EditData or a search replaces it.
-            AnalysisTypeList = new ObservableCollection<AnalysisTypeSamples>(SampleData.GetAnalysisTypeBySamples);
+            // Full list shown until EditData rebuilds it or a search narrows it.
+            _allItems = SampleData.GetAnalysisTypeBySamples.ToList();
+            AnalysisTypeList = new ObservableCollection<AnalysisTypeSamples>(_allItems);
         }
         private void EditData(int sampleId, string matrix)
         {
@@ -179,12 +191,14 @@
             // Marks the row whose id matches the sample's analysis type, then puts rows with a
             // non-empty name first. OrderByDescending on the bool sorts true before false and
             // keeps the source order within each group.
-            AnalysisTypeList = new ObservableCollection<AnalysisTypeSamples>(SampleData.GetAnalysisTypeBySamples
+            _allItems = SampleData.GetAnalysisTypeBySamples
                 .Select(x =>
                 {
                     if (sample.AnalysisTypeId == x.AnalysisTypeId) x.IsAnalysisSelected = true;
                     return x;
-                }).ToList().OrderByDescending(x => !string.IsNullOrEmpty(x.AnalysisTypeName)));
+                }).ToList().OrderByDescending(x => !string.IsNullOrEmpty(x.AnalysisTypeName)).ToList();
+            // A search already entered stays applied to the rebuilt list; with none the full list shows.
+            SearchChange(SearchText);
         }
 
 	  #region private methods
@@ -215,13 +229,28 @@
             }
         }
 
+        private void OnClearSearch(object obj)
+        {
+            try
+            {
+                // Empties the search box and shows the list as LoadData or EditData built it.
+                SearchText = string.Empty;
+                SearchChange(SearchText);
+            }
+            catch (Exception e) when (e != null)
+            {
+                Logger.LogException(ANALYSISTYPEPOPUPVIEWMODEL, "OnClearSearch", e.Message, e, e.StackTrace);
+            }
+        }
+
         public void SearchChange(string searchText)
         {
-            // Filters a fresh pass over the source on each call, so results follow source order
-            // rather than the named-first order EditData applies.
-            AnalysisTypeList =
-                new ObservableCollection<AnalysisTypeSamples>(
-                    SampleData.GetAnalysisTypeBySamples.Where(x => x.AnalysisTypeName.StringContains(searchText)));
+            // Filters the list LoadData or EditData built, so results keep the named-first order
+            // and the sample's marked row. A null or empty search shows that list in full.
+            AnalysisTypeList = string.IsNullOrEmpty(searchText)
+                ? new ObservableCollection<AnalysisTypeSamples>(_allItems)
+                : new ObservableCollection<AnalysisTypeSamples>(
+                    _allItems.Where(x => x.AnalysisTypeName.StringContains(searchText)));
         }
 
         #endregion
